When an update to the job manager settings contains several bad values, the request fails on the first one and says nothing about the rest. An administrator has to correct one field, resubmit, and only then learn of the next. A rejected update should name every problem it has in a single error, one per line: each field outside its allowed range, and the retry delay exceeding the retry period. Where a retry value is itself out of range, the delay/period complaint should be left out. An update with only one problem should keep today's message.

PreModifyAsync walks the submitted properties, range-checks the four that have rules, copies each value onto the stored settings, and finally compares the merged retry delay with the merged retry period. Every failure is a throw: ValidateIntValue raises a BadRequestException as soon as a value is out of range, and the retry comparison raises its own. The first problem therefore ends the whole inspection, and whatever is wrong with the remaining fields is never looked at.

That is awkward for settings that are naturally changed together. Take a request with continuousJobsFailureRetryDelay 90 and maxWorkers 8, enumerated in that order. The delay range is 0 to 60 and the worker range is 16 to 512, so both are wrong. Under the present lines the caller gets only the delay message; after correcting it, a second attempt fails on maxWorkers. With the new lines the one response holds both messages, the delay first and maxWorkers second, each on its own line.

The direct way to get there is to let the checks record a message and carry on, and to throw once at the end if anything was recorded. I give ValidateIntValue a collection to add to and have it return whether the value passed. The test inside it stays as it is, including the rule that anything not boxed as an int becomes -1 and fails. It is private and static, so changing its signature concerns only this class.

I consider catching the BadRequestException around each check and gathering the messages from there. That leaves the helper alone, but it uses exceptions as ordinary control flow and needs a catch around all four calls. Turning the rules into a table of names and bounds would also work, yet it rearranges code that reads well as it is and does nothing for the reporting by itself. Recording into a list is the smaller step.

Carrying on after a failure raises a question the throw used to settle: what happens to the rejected value. Today it never reaches setting.Set, because control has already left the method. That has to remain true, since a null or a string may well not suit an integer property, and an out-of-range number should not take part in the later comparison. So each pass through the loop starts out valid, a failed check clears that, and only valid fields are merged. Fields without a range rule are still copied as before.

The retry comparison needs more care. Suppose the stored delay is 10 and the stored period is 30, and a request sends delay 50 with period 2000. The delay passes, and the period fails because its ceiling is 1440. Since the bad period is not merged, the settings now hold delay 50 beside the old period 30, and a plain comparison would also complain that the delay exceeds the period. The caller never asked for that pair, so the extra line would mislead. I remember whether either retry field was rejected and skip the comparison in that case. The present code reports only the period range here, and so will the new code.

A rejected worker limit has no bearing on the retry pair, so it must not suppress the comparison. With the same stored values, a request for workersPerCore 8 and period 5 has two genuine faults: 8 is below the floor of 16, and the merged delay 10 is greater than 5. Today only the workersPerCore message comes back. Afterwards both do, with the retry message last, because it is evaluated after the loop.

For the combined text I join the messages with a line feed. I do not know whether the resource strings end in punctuation, so a separator that keeps them apart either way is safer than a space. Joining a list of one gives back that one string, so a request with a single problem produces exactly the message it does now. The exception type is the same too, and nothing is thrown when the list is empty.

One consequence deserves a check. Since the loop no longer stops at a bad value, later valid fields do reach setting.Set, and the retry properties may be read even though a worker limit has failed. If the stored entity were missing, or Set refused some field, that failure could now surface in place of the range message. A fully valid request already depends on both of these working, so I expect it to be harmless, and I leave that behaviour alone.

Tests should pin down the two-field case with both messages in submission order, the single-field case with its text unchanged, and the worker-limit failure combined with a retry conflict. They should also cover delay 50 with period 2000 against stored 10 and 30, expecting the period range message and nothing else. A non-integer value next to another bad one is worth including, to show that it is reported and never merged. Finally, the boundary values 60, 1440, 128 and 512 should still pass in one request.

@@ -4,10 +4,12 @@
  * range-checked where a rule exists and copied onto that copy, and the merged result must keep the
  * retry delay no greater than the retry period. The copy is not written back here. After the
  * update, the stored settings are read again and passed to the settings service to reconfigure.
- * Errors are BadRequestExceptions whose messages name fields by display name.
+ * Errors are BadRequestExceptions whose messages name fields by display name. All problems found in
+ * one update are reported together, one per line, and a rejected value is never merged.
  */
 namespace Cyverex.ServiceManager.Jobs.Policies
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Cyverex.ServiceManager.Common.Contracts.Exceptions;
     using Cyverex.ServiceManager.Jobs.Contracts;
@@ -60,42 +62,60 @@
                     // period to 5, merges to delay 10 > period 5, which is rejected.
                     var setting = await this.requestService.TryGetAsync<jobManagerSettings>(GraphPath.Build(GraphPath.ServiceSettings, "F6C272E4-75A2-40DB-A083-EF1A845FAD29"), flow: ExecutionFlow.ForceStorageOnly);
 
+                    // Problems are collected instead of thrown one by one, so a single response
+                    // tells the caller everything that has to be corrected.
+                    var errors = new List<string>();
+                    var retryValueRejected = false;
+
                     foreach (var settingField in updated.Item.Properties)
                     {
+                        var isValid = true;
+
                         // Ranges are inclusive: 0 to 60 for the delay and 0 to 1440 for the
                         // period. Each check runs before the value is merged.
                         if (settingField.Key == "continuousJobsFailureRetryDelay")
                         {
-                            ValidateIntValue(settingField.Value, 0, 60, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryDelay"));
+                            isValid = ValidateIntValue(settingField.Value, 0, 60, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryDelay"), errors);
+                            retryValueRejected |= !isValid;
                         }
 
                         if (settingField.Key == "continuousJobsFailureRetryPeriod")
                         {
-                            ValidateIntValue(settingField.Value, 0, 1440, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryPeriod"));
+                            isValid = ValidateIntValue(settingField.Value, 0, 1440, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryPeriod"), errors);
+                            retryValueRejected |= !isValid;
                         }
 
                         if (settingField.Key == "workersPerCore")
                         {
                             // The worker limits have a floor of 16: 16 to 128 per core here, and
                             // 16 to 512 for maxWorkers below.
-                            ValidateIntValue(settingField.Value, 16, 128, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "workersPerCore"));
+                            isValid = ValidateIntValue(settingField.Value, 16, 128, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "workersPerCore"), errors);
                         }
 
                         if (settingField.Key == "maxWorkers")
                         {
-                            ValidateIntValue(settingField.Value, 16, 512, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "maxWorkers"));
+                            isValid = ValidateIntValue(settingField.Value, 16, 512, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "maxWorkers"), errors);
                         }
 
-                        // Every submitted field is copied, including fields that have no range
-                        // rule.
-                        setting.Set(settingField.Key, settingField.Value);
+                        // Every submitted field that was not rejected is copied, including fields
+                        // that have no range rule.
+                        if (isValid)
+                        {
+                            setting.Set(settingField.Key, settingField.Value);
+                        }
                     }
 
                     // Both values are compared after the merge, so stored values count when only
-                    // one of them was submitted.
-                    if (setting.continuousJobsFailureRetryDelay > setting.continuousJobsFailureRetryPeriod)
+                    // one of them was submitted. If either was rejected, the merged pair is not
+                    // what the caller asked for, and comparing it would give a misleading error.
+                    if (!retryValueRejected && setting.continuousJobsFailureRetryDelay > setting.continuousJobsFailureRetryPeriod)
                     {
-                        throw new BadRequestException(string.Format(Errors.Job_IncorrectRetryValues, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryPeriod"), this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryDelay")));
+                        errors.Add(string.Format(Errors.Job_IncorrectRetryValues, this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryPeriod"), this.annotationHelper.GetDisplayName("cyverex.graph.jobManagerSettings", "continuousJobsFailureRetryDelay")));
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        throw new BadRequestException(string.Join("\n", errors));
                     }
                 }
             }
@@ -119,7 +139,11 @@
             return (request.EntityType == this.componentSettingType || request.EntityType == this.jobSettingType) && request.Path.LastKey.IsIdEqual("F6C272E4-75A2-40DB-A083-EF1A845FAD29");
         }
 
-        private static void ValidateIntValue(object value, int minValue, int maxValue, string propName)
+        /// <summary>
+        /// Returns whether the value is an int within the bounds. If it is not, a message naming
+        /// the field is added to errors.
+        /// </summary>
+        private static bool ValidateIntValue(object value, int minValue, int maxValue, string propName, ICollection<string> errors)
         {
             // Anything not boxed as an int, such as null or a string, becomes -1, which is below
             // every minimum used here and is rejected.
@@ -127,8 +151,11 @@
             // The bounds are inclusive. For example, maxWorkers 512 passes and 513 fails.
             if (intValue == -1 || intValue < minValue || intValue > maxValue)
             {
-                throw new BadRequestException(string.Format(Errors.Job_IncorrectIntSettingValue, propName, minValue, maxValue));
+                errors.Add(string.Format(Errors.Job_IncorrectIntSettingValue, propName, minValue, maxValue));
+                return false;
             }
+
+            return true;
         }
     }
 }
